In the topic properties pane, every keystroke and every drop-down choice overwrites the help topic at once, and nothing remembers what was there before. A writer who changes the wrong field has to retype the old value from memory, and nothing shows which fields have been touched.

Each field should get its own Undo button, available only while the field differs from what it held when the topic was opened or last saved. Undo should restore exactly the earlier value, even a drop-down value that is not in its list, which shows as blank. It should update the window title and return focus to the field. Tabbing between fields should stay as it is.

The pane has no memory. Each row hands AddRow a store action such as the one that sets item.Question from uiTitle.Text, and the change handler runs it on every change event raised while the displaying flag is down. The item is the only holder of the value, so the first keystroke in a field destroys what was there. The comment on the item field says as much: there is no separate copy to commit or discard.

Calling DisplayCurrentItem looks like a way back, but it is not. It copies from the item into the fields, and by then the item already carries the new value. It would only show the mistake again. Whatever I do, something has to hold the earlier value from the moment the fields are filled, before any change handler gets to write.

DisplayCurrentItem is also the right moment to take that value. Its summary says it runs again after a save, the constructor calls it once at the end, and the form calls it on an existing control. So "as last displayed" means "as opened or last saved", which is what a writer expects Undo to return to. If the form also calls it in some situation other than a save, the baseline would move there too; that still has to be checked.

One alternative is to buffer everything, letting the fields write to a copy that is committed on save. That would reverse the pane's basic contract. The form is told to refresh its title after each edit, and probably reads the live item for that and for saving, so it would have to change as well. Keeping the direct writes and remembering one earlier value per row is far smaller and leaves the form alone.

The present row shape does not support this, because a store action only goes one way: it closes over a specific field and a specific property. I replace it with a pair, one function that reads the property and one that writes a given value to it. AddRow becomes generic over the property's type, so the three casts to Enum of type, status and priority collapse into a single cast to T. The type is inferred from the read function, so the ten calls stay short.

Once a row can read its own property, the ten hand-written assignments in DisplayCurrentItem duplicate what the rows know. Each row therefore registers a show action, and DisplayCurrentItem runs them in the order the rows were added, which matches the order of the old assignments. The displaying flag still goes up before the first and down after the last, so filling the fields still stores nothing. The history text and the reset of the title's background stay where they are.

Each row remembers two things. savedValue is the item's own value, and shownValue is what the field reports after showing it. They can differ: a null string in the item shows as an empty text box, and a drop-down value missing from the list shows as no selection. Undo must write savedValue back so the item is exactly as it was, while the comparison that enables the button must use shownValue, or an untouched-looking empty field could count as changed.

Take a title that holds "Open a project" when the pane is filled. Typing one more letter, "Open a projects", makes the present handler set item.Question to that text, and the shorter text exists nowhere in the pane. Under the new handler the same write happens, then "Open a projects" is compared with the remembered "Open a project" and Undo becomes available. Pressing it puts "Open a project" in both the box and the item.

Take the status next: it shows Draft and the writer picks Complete. Today item.Status becomes Complete, the window title is refreshed, and that is all. With the new lines it becomes Complete as well, and Undo is enabled. If the writer picks Draft again by hand, the comparison finds the values equal and Undo goes grey without being pressed, because the test is about difference from the baseline, not about whether an event ever fired.

Undo sets the displaying flag while it refills the field, then writes savedValue itself. Letting the change event do the store would be shorter, but it would store the field's version: an empty string in place of null, or a cast of a null selection for an unlisted drop-down value, which could even throw if that enum wrapper is a value type. Writing the remembered value directly avoids both cases, and the title refresh is then called explicitly.

Drop-downs need one more precaution. Assigning SelectedItem a value that is not in Items leaves the current selection alone, so undoing from Complete to an unlisted status would keep showing Complete while the item holds something else. SetFieldValue therefore clears the selection first and then assigns. The same helper serves DisplayCurrentItem, so a redisplay with an unlisted value also comes out blank instead of keeping a stale choice. For listed values the result is the same as before.

For the button itself I prefer a permanent third column with enabled and disabled states over buttons that appear and vanish. An appearing button would widen an auto-sized column and make the text box shrink under the writer's first keystroke. The buttons stay out of the tab order, because otherwise Tab after an edited title would land on Undo instead of Type. The cost is that Undo is a mouse action. A disabled button cannot keep focus, so the handler moves focus to the field before greying it.

The title's error tint needs a decision. MarkTopicTitleError colours the title, and the reset sits in DisplayCurrentItem, not in the change handler. I leave that rule as it is: undoing the title is one more edit to it, and the earlier title may be the very one that could not be saved. The members the form uses, including the three-argument constructor and FocusTitleField, keep their signatures, so its calls still compile.

A test should fill the pane from an item, change a text field and a drop-down, and check that the item follows each change, that only those two Undo buttons are enabled, and that pressing one leaves the other field's change in place. It should pin down a null string coming back as null, an unlisted drop-down value coming back as itself with a blank selection, and a field typed back to its first text disabling its button. Finally, after DisplayCurrentItem, every button should be disabled and the new values should be the ones a later Undo returns to.

@@ -1,12 +1,14 @@
 /*
  * Lays out an edit field for each property of one help topic and writes every change straight into
  * that HelpDataItem, then asks the owning editor form to refresh its window title. Each row pairs
- * a field with a store action that copies the field's value into the item; AddRow hooks that
- * action to the field's change event. DisplayCurrentItem copies the item back into the fields with
+ * a field with functions that read and write one property of the item; AddRow hooks the writing to
+ * the field's change event. DisplayCurrentItem copies the item back into the fields with
  * the displaying flag set, so those programmatic changes are not taken for edits and written back.
+ * Each row also remembers the value it last displayed, and its Undo button puts that value back.
  * The title field can be tinted to show an error, and the next display resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HelpSystem.Internal;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// The properties pane of a help topic editor: the topic's title, kind, status, priority and search fields.
 	/// Each edit goes straight into the edited item, and the editor's title shows that it has changed.
+	/// A field that differs from what was last displayed can be undone on its own.
 	/// </summary>
 	internal class TopicPropertiesControl : UserControl
 	{
@@ -26,8 +29,8 @@
 		/// </summary>
 		private readonly HelpTopicEditorForm owner;
 		/// <summary>
-		/// The topic being edited; fields write into it directly, with no separate copy to commit
-		/// or discard.
+		/// The topic being edited; fields write into it directly, with no separate copy to commit.
+		/// Only the values last displayed are kept aside, one in each row, for its Undo button.
 		/// </summary>
 		private readonly HelpDataItem item;
 		private readonly TextBox uiTitle = new TextBox();
@@ -42,8 +45,13 @@
 		private readonly TextBox uiYouTrackCases = new TextBox();
 		private readonly Label uiHistory = new Label { AutoSize = true };
 		/// <summary>
-		/// True while DisplayCurrentItem fills the fields, so the change handlers skip storing
-		/// values that came from the item itself.
+		/// One action for each row, in row order: shows the item's value in the field and remembers
+		/// it as the value to go back to.
+		/// </summary>
+		private readonly List<Action> showActions = new List<Action>();
+		/// <summary>
+		/// True while DisplayCurrentItem or an Undo button fills fields, so the change handlers skip
+		/// storing values that did not come from the writer.
 		/// </summary>
 		private bool displaying;
 
@@ -51,7 +59,7 @@
 		{
 			this.owner = owner;
 			this.item = item;
-			// These lists have no blank entry, so the store casts in the rows below only ever see
+			// These lists have no blank entry, so the cast in AddRow's change handler only ever sees
 			// one of the listed values once a choice is made.
 			uiType.Items.AddRange(new object[] { HelpTopicType.HelpTopic, HelpTopicType.Guide, HelpTopicType.DialogHelp,
 				HelpTopicType.TechTopic, HelpTopicType.Snippet });
@@ -65,22 +73,23 @@
 			// later are not offered until a new control is made.
 			uiKeywords.AutoCompleteCustomSource.AddRange(helpManager.HelpKeywords.ToArray());
 
-			var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoScroll = true };
+			var table = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, AutoScroll = true };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			// Labels size to their text and fields take the rest of the width.
+			// Labels and Undo buttons size to their text and fields take the rest of the width.
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			// Each lambda is the store action AddRow runs on the field's change; e.g. typing in
-			// Title sets item.Question on every keystroke.
-			AddRow(table, "Title", uiTitle, () => item.Question = uiTitle.Text);
-			AddRow(table, "Type", uiType, () => item.Type = (Enum<HelpTopicType>) uiType.SelectedItem);
-			AddRow(table, "Status", uiStatus, () => item.Status = (Enum<HelpTopicStatus>) uiStatus.SelectedItem);
-			AddRow(table, "Priority", uiPriority, () => item.Priority = (Enum<HelpTopicPriority>) uiPriority.SelectedItem);
-			AddRow(table, "Keywords", uiKeywords, () => item.Keywords = uiKeywords.Text);
-			AddRow(table, "Tags", uiTags, () => item.Tags = uiTags.Text);
-			AddRow(table, "Dialogs", uiDialogs, () => item.Dialogs = uiDialogs.Text);
-			AddRow(table, "Component", uiComponent, () => item.Component = uiComponent.Text);
-			AddRow(table, "Other search terms", uiAltSearchTerms, () => item.AltSearchTerms = uiAltSearchTerms.Text);
-			AddRow(table, "YouTrack cases", uiYouTrackCases, () => item.YouTrackCases = uiYouTrackCases.Text);
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			// Each row reads and writes one property of the item; the write runs on the field's
+			// change, e.g. typing in Title sets item.Question on every keystroke.
+			AddRow(table, "Title", uiTitle, () => item.Question, value => item.Question = value);
+			AddRow(table, "Type", uiType, () => item.Type, value => item.Type = value);
+			AddRow(table, "Status", uiStatus, () => item.Status, value => item.Status = value);
+			AddRow(table, "Priority", uiPriority, () => item.Priority, value => item.Priority = value);
+			AddRow(table, "Keywords", uiKeywords, () => item.Keywords, value => item.Keywords = value);
+			AddRow(table, "Tags", uiTags, () => item.Tags, value => item.Tags = value);
+			AddRow(table, "Dialogs", uiDialogs, () => item.Dialogs, value => item.Dialogs = value);
+			AddRow(table, "Component", uiComponent, () => item.Component, value => item.Component = value);
+			AddRow(table, "Other search terms", uiAltSearchTerms, () => item.AltSearchTerms, value => item.AltSearchTerms = value);
+			AddRow(table, "YouTrack cases", uiYouTrackCases, () => item.YouTrackCases, value => item.YouTrackCases = value);
 			// The history line sits under the fields in column 1, without a label.
 			table.Controls.Add(uiHistory, 1, table.RowCount++);
 			Controls.Add(table);
@@ -89,16 +98,45 @@
 			DisplayCurrentItem();
 		}
 
-		private void AddRow(TableLayoutPanel table, string label, Control field, Action store)
+		private void AddRow<T>(TableLayoutPanel table, string label, Control field, Func<T> read, Action<T> write)
 		{
 			field.Dock = DockStyle.Fill;
-			// One handler serves both kinds of field: it stores the value and refreshes the
-			// owner's title, except while DisplayCurrentItem runs.
+			// Not a tab stop, so Tab still goes from field to field.
+			var undo = new Button { Text = "Undo", AccessibleName = "Undo " + label, AutoSize = true,
+				Anchor = AnchorStyles.Left, Enabled = false, TabStop = false };
+			// The item's value and what the field makes of it can differ: null shows as empty text,
+			// and a value missing from a drop-down's list shows as no selection.
+			T savedValue = read();
+			object shownValue = null;
+			showActions.Add(() =>
+			{
+				savedValue = read();
+				SetFieldValue(field, savedValue);
+				shownValue = GetFieldValue(field);
+				undo.Enabled = false;
+			});
+			// One handler serves both kinds of field: it stores the value, offers Undo if the value
+			// is not the one last displayed and refreshes the owner's title, except while the
+			// fields are being filled.
 			EventHandler changed = (s, e) =>
 			{
 				if (displaying)
 					return;
-				store();
+				object value = GetFieldValue(field);
+				write((T) value);
+				undo.Enabled = !Equals(value, shownValue);
+				owner.UpdateWindowTitle();
+			};
+			undo.Click += (s, e) =>
+			{
+				displaying = true;
+				SetFieldValue(field, savedValue);
+				displaying = false;
+				// Written directly, not through the field, so the item gets back exactly what it had.
+				write(savedValue);
+				// A disabled button can't keep the focus, so the field takes it first.
+				field.Focus();
+				undo.Enabled = false;
 				owner.UpdateWindowTitle();
 			};
 			// Drop-downs report a new choice through SelectedIndexChanged, text boxes through
@@ -108,25 +146,39 @@
 			else
 				field.TextChanged += changed;
 			table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
-			table.Controls.Add(field, 1, table.RowCount++);
-		}
-
-		/// <summary>Shows the item's values again (after a save changed who modified it and when).</summary>
+			table.Controls.Add(field, 1, table.RowCount);
+			table.Controls.Add(undo, 2, table.RowCount++);
+		}
+
+		private static object GetFieldValue(Control field)
+		{
+			return field is ComboBox combo ? combo.SelectedItem : field.Text;
+		}
+
+		private static void SetFieldValue(Control field, object value)
+		{
+			if (field is ComboBox combo)
+			{
+				// Selecting a value that is not in the list does nothing, so the old choice has to
+				// be cleared first.
+				combo.SelectedIndex = -1;
+				combo.SelectedItem = value;
+			}
+			else
+				field.Text = (string) value;
+		}
+
+		/// <summary>
+		/// Shows the item's values again (after a save changed who modified it and when).
+		/// The Undo buttons go back to the values shown here.
+		/// </summary>
 		public void DisplayCurrentItem()
 		{
 			// Set before the first assignment and cleared only after the last, so none of the
 			// change events raised here store back into the item.
 			displaying = true;
-			uiTitle.Text = item.Question;
-			uiType.SelectedItem = item.Type;
-			uiStatus.SelectedItem = item.Status;
-			uiPriority.SelectedItem = item.Priority;
-			uiKeywords.Text = item.Keywords;
-			uiTags.Text = item.Tags;
-			uiDialogs.Text = item.Dialogs;
-			uiComponent.Text = item.Component;
-			uiAltSearchTerms.Text = item.AltSearchTerms;
-			uiYouTrackCases.Text = item.YouTrackCases;
+			foreach (Action show in showActions)
+				show();
 			// The :d format gives the dates in the current culture's short date pattern.
 			uiHistory.Text = $"Created by {item.CreatedBy} on {item.CreatedOn:d}; modified by {item.ModifiedBy} on {item.ModifiedOn:d}";
 			// Clears any error tint set by MarkTopicTitleError.
